When an existing series is edited, the Save confirmation only shows the range of numbers the settings allow. It never says which settings the user actually changed. That matters because changing the prefix, width or zero padding of a series already in use alters how its numbers look. Pressing Save with nothing changed still asks for confirmation and calls the save procedure for no reason.

When editing, the confirmation should list each changed setting with its old and new value. If nothing changed, the user should be told so and the window should close without saving.

Today GetData loads the ONEX.SERIES row into the Series, Prefix, SeriesWidth and Zero controls. It then reuses the same command to read the suffix for Settings.FinYear from ONEX.YEARSERIES. Once the values are in the controls, the window forgets what it read. Save_Click validates the name and width, builds the sample range string, and asks "Available numbers for each financial year are ... Save changes ?". It asks this the same way for a new series and for an edit. Nothing in that flow knows whether any value differs from what was loaded.

That matters most for an edit. A series that is already in use has issued numbers in the old format. Changing the prefix from "AB" to "ABC", or turning off zero padding, makes later numbers look different. The user confirms while looking only at the new range and gets no reminder of the old settings. Pressing Save without touching anything also runs ONEX.NEWEDITSERIES and sets Params.Done. The caller then probably treats this as a real change and refreshes its list.

The window already has the loaded values in hand, so the fix belongs here. I will keep the values GetData reads in private fields: legal name, prefix, width, the zero flag as a bool, and the suffix as a nullable int. The suffix is nullable because ExecuteScalar returns null when the year has no row, and the file's own comment says Suffix then keeps whatever value it already had. There is no original suffix to compare against in that case, and I record that as null, not as a made-up number.

A flag, originalLoaded, records that all of these were read. GetData sets it false before checking the row count and true only after the suffix query has run. If the row is missing, GetData throws its "Selected Series is not available now !" exception and the catch shows it. If the suffix query fails, the flag also stays false. Save_Click then falls back to today's behaviour instead of comparing against half-filled fields. For a new series, Params.ID is zero and GetData never runs, so the flag is false and nothing changes for that path either.

Another way would be to compare each control's current value with its OriginalAmount. That only covers the two amount controls and depends on what that property means after the user types. The text boxes and the check box have no such property. Keeping my own copies of the database values covers all five settings the same way, with no guesses about the controls.

The comparison lives in a new private method that returns the changed settings one per line, or an empty string when nothing differs. The legal name is compared after the same cleaning Save_Click applies to what it sends. Both sides go through Utility.GetValidatedSQLText and Trim, so a name that differs only in leading or trailing spaces does not count as a change. That matches what would actually be stored. The prefix is compared as raw text, because GetData put the stored prefix into Prefix.Text without changes. An empty prefix is shown as "(none)" so the line does not read as a bare arrow.

Width is compared as (int)SeriesWidth.Amount, the same cast Save_Click already uses for the sample range. The zero flag is compared through Zero.IsChecked.GetValueOrDefault(), the same form used for @ZERO, and shown as Yes or No. The suffix is compared as (int)Suffix.Amount, following the width's pattern. The method builds its text with a StringBuilder, which needs a using for System.Text.

The suffix has one deliberate edge. When the current financial year had no YEARSERIES row, the original suffix is null, and I always list the suffix as changed, shown as "not set -> N". A save would pass @SUFFIX with @FINYEAR and probably create that year's row, so the save really does something. Reporting "nothing changed" there would be wrong, and skipping the save would leave the year without a suffix row.

In Save_Click, the change list is built only when originalLoaded is true and Params.ID is above zero. An empty list means the user changed nothing. In that case an information box says so, a local nothingChanged flag is set, and the Yes/No question and the procedure call are skipped. A non-empty list is appended to the existing message under a "Changes:" heading, placed between the range and "Save changes ?". For a new series, or an edit whose data failed to load, the message text is exactly what it is now. The name and width checks still run first and throw the same exceptions as before.

The closing logic also changes. Today the window closes only when Params.Done is true and otherwise refocuses Series. With nothing changed, I close the window but leave Done false. The caller sees the same outcome as Cancel, which is accurate, because nothing was saved and no new ID was assigned. The comment above that branch needs to say so, as does the comment about the No answer next to the question. Callers that check Params.Done see false where they used to see true after a no-op save. That difference is intended and belongs in the task.

Example: an edited series was loaded with prefix AB, width 6, Zero checked and suffix 1. The user changes only the width to 7. Today the dialog reads "Available numbers for each financial year are AB00001 to AB99999 Save changes ?". The pad width is 7 minus 2, so five digits. With the new lines, the same text is followed by "Changes:" and "Width: 6 -> 7" before "Save changes ?". Answering Yes saves exactly as before.

Second example: the same series, loaded and saved untouched. Today the user confirms, ONEX.NEWEDITSERIES runs and Done becomes true. With the new lines, the user sees "Nothing has been changed in this series.", the procedure is not called, Done stays false and the window closes.

A test should cover these cases. An untouched edit closes with Done false and no call to the procedure. A change to each single field produces exactly one line with the right old and new values. A name that differs only in surrounding spaces counts as unchanged. A year with no YEARSERIES row always lists the suffix. A new series and an edit whose GetData threw both show the message unchanged.

Nothing sent to the server changes. The parameter list, the values and the use of @NID stay as they are.

@@ -9,6 +9,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Data;
+using System.Text;
 using Microsoft.Data.SqlClient;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +23,15 @@
         /// one. Save_Click fills in a new ID and sets Done.
         /// </summary>
         public IOParams Params;
+        // Values read by GetData for an edited series, used by Save_Click to list what the user
+        // changed. originalLoaded stays false for a new series or when GetData fails.
+        private bool originalLoaded;
+        private string originalSeries;
+        private string originalPrefix;
+        private int originalWidth;
+        private bool originalZero;
+        // Null when the current financial year has no suffix row for this series.
+        private int? originalSuffix;
         public NewEditSeries()
         {
             InitializeComponent();
@@ -67,8 +77,13 @@
                 adapter.Fill(data, "T");
                 DataTable table = data.Tables["T"];
 
+                originalLoaded = false;
                 if (table.Rows.Count == 1)
                 {
+                    originalSeries = (string)table.Rows[0]["LEGALNAME"];
+                    originalPrefix = (string)table.Rows[0]["PREFIX"];
+                    originalWidth = (int)table.Rows[0]["WIDTH"];
+                    originalZero = (string)table.Rows[0]["ZERO"] == "Y";
                     Series.Text = (string)table.Rows[0]["LEGALNAME"];
                     Prefix.Text = (string)table.Rows[0]["PREFIX"];
                     SeriesWidth.OriginalAmount = (int)table.Rows[0]["WIDTH"];
@@ -86,11 +101,14 @@
                 cmd.Parameters.AddWithValue("@FINYEAR", Settings.FinYear);
                 object value = cmd.ExecuteScalar();
                 // ExecuteScalar gives null when this year has no row, and Suffix then keeps its
-                // current value.
+                // current value while no original suffix is recorded.
+                originalSuffix = null;
                 if (value != null)
                 {
                     Suffix.OriginalAmount = (int)value;
-                }
+                    originalSuffix = (int)value;
+                }
+                originalLoaded = true;
             }
             catch (Exception ex)
             {
@@ -115,6 +133,7 @@
             if (this.IsValid())
             {
                 SqlConnection conn = null;
+                bool nothingChanged = false;
                 try
                 {
                     string series = Utility.GetValidatedSQLText(Series.Text).Trim();
@@ -135,9 +154,18 @@
                     string sampleSeries = Prefix.Text + @"1".PadLeft(Zero.IsChecked.Value ? (int)SeriesWidth.Amount - Prefix.Text.Length : 0, '0') + @" to ";
                     sampleSeries += Prefix.Text + new string('9', (int)SeriesWidth.Amount - Prefix.Text.Length);
 
+                    // For an edit, the confirmation also lists each setting that differs from
+                    // what GetData read. When nothing differs there is nothing to save, so the
+                    // window closes without calling ONEX.NEWEDITSERIES and Done stays false.
+                    string changes = originalLoaded && Params.ID > 0 ? DescribeChanges(series) : null;
+                    if (changes != null && changes.Length == 0)
+                    {
+                        MessageBox.Show("Nothing has been changed in this series.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                        nothingChanged = true;
+                    }
                     // Answering No skips the save and leaves Done unchanged, so focus returns to
                     // the name box.
-                    if (MessageBox.Show("Available numbers for each\nfinancial year are\n" + sampleSeries + "\n\nSave changes ?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    else if (MessageBox.Show("Available numbers for each\nfinancial year are\n" + sampleSeries + (string.IsNullOrEmpty(changes) ? "" : "\n\nChanges:\n" + changes) + "\n\nSave changes ?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
                         conn = ConnectionString.GetConnection();
 
@@ -172,9 +200,9 @@
                 {
                     ConnectionString.CloseConnection(conn);
                 }
-                // The window closes after a confirmed, successful save and stays open after an
-                // error or a No answer.
-                if (Params.Done)
+                // The window closes after a confirmed, successful save or when an edit changed
+                // nothing, and stays open after an error or a No answer.
+                if (Params.Done || nothingChanged)
                 {
                     Close();
                 }
@@ -183,6 +211,43 @@
                     Series.Focus();
                 }
             }
+        }
+        /// <summary>
+        /// Lists, one per line, each setting of an edited series that differs from what GetData
+        /// read. An empty string means nothing differs.
+        /// </summary>
+        private string DescribeChanges(string series)
+        {
+            StringBuilder changes = new StringBuilder();
+
+            string oldSeries = Utility.GetValidatedSQLText(originalSeries).Trim();
+            if (series != oldSeries)
+            {
+                changes.Append(@"Legal Name: " + oldSeries + @" -> " + series + "\n");
+            }
+            if (Prefix.Text != originalPrefix)
+            {
+                changes.Append(@"Prefix: " + (originalPrefix.Length == 0 ? @"(none)" : originalPrefix) + @" -> " + (Prefix.Text.Length == 0 ? @"(none)" : Prefix.Text) + "\n");
+            }
+            int width = (int)SeriesWidth.Amount;
+            if (width != originalWidth)
+            {
+                changes.Append(@"Width: " + originalWidth + @" -> " + width + "\n");
+            }
+            bool zero = Zero.IsChecked.GetValueOrDefault();
+            if (zero != originalZero)
+            {
+                changes.Append(@"Leading Zeros: " + (originalZero ? @"Yes" : @"No") + @" -> " + (zero ? @"Yes" : @"No") + "\n");
+            }
+            // A year without a suffix row always counts as changed, because saving stores the
+            // suffix for Settings.FinYear.
+            int suffix = (int)Suffix.Amount;
+            if (!originalSuffix.HasValue || originalSuffix.Value != suffix)
+            {
+                changes.Append(@"Suffix for this financial year: " + (originalSuffix.HasValue ? originalSuffix.Value.ToString() : @"not set") + @" -> " + suffix + "\n");
+            }
+
+            return changes.ToString().TrimEnd('\n');
         }
     }
 }
